With XmlFileVersion at 3 or lower, NoBreath records cannot survive a save and a load. ToXml writes the nested Last, Alarm and Resume groups at every version, but FromXml then expects the flat layout, so the read fails and the readings are lost. FromXml should also read such nested records at those versions. Flat records must keep loading as they do today, and the written XML must not change.

The two directions disagree about what the version setting means. ToXml always produces the nested layout and uses XmlFileVersion only to name the root, while FromXml treats the same setting as a statement about the layout and sends everything at version 3 or lower to FromXmlV3Minus. That reader takes RecordId and RecordVersion from root attributes, which belong to the flat layout. A nested record does not carry them, so Attribute returns null, .Value throws, and the exception ends up in mediaInfo while the caller gets a nearly empty NoBreath.

This path is reachable in practice. The DTO feeds its XML straight into FromXml, and the object factory picks this mapper by comparing the element name with XNameNoBreath, which follows the same setting. A nested record written at version 3 therefore passes the name check and lands in the wrong reader.

One cure would be to make ToXml write the flat layout at old versions. I don't want that: it changes the stored format, and it does nothing for nested records that already exist. Letting the record show its own layout is safer. The nested groups are named Last, Alarm and Resume, whereas the flat names carry a prefix, as in LastBreathTime, so one of those three as a direct child is a clear sign. I accept any one of them rather than all three, because a record with only some groups is still nested and the flat reader has no use for it. At version 4 and later the choice stays with the setting alone, so nothing moves there.

Take XmlFileVersion 3 and a NoBreath root holding a Last group with HrVal 72 and no RecordId attribute. Today the version test is false, the flat reader runs, and it throws at RecordId before any reading is taken. With the layout check, Last is found and FromXmlV4Plus, the reader meant for that layout, handles the record. Now take a flat root with RecordId="12", RecordVersion="1" and a LastBreathHrValue child: none of the three groups is present, so it still goes to FromXmlV3Minus and gets record id 12 and version 1. A record with neither attributes nor groups also stays on the flat path and still has its exception recorded. The check belongs inside the existing try, so that a failure in it is recorded too.

The comments that say the version must match the file, or that the reader is picked by version alone, have to be corrected along with this. A test should write a record at version 3, read it back at version 3, and compare the readings of all three groups with no exception recorded; a second should pin a flat record at version 3. The standard header goes through its own mapper, which probably uses one name for writing and reading at a given version, but that still has to be checked by the same round trip.

@@ -3,9 +3,11 @@
  * static TdrProperties.XmlFileVersion. Version 4 and later group the last, alarm and resume breath
  * readings into nested elements with short names. Version 3 and earlier keep them as flat child
  * elements with prefixed names. ToXml always writes the nested layout, uses the version only to
- * name the root, and adds optional fields when TdrProperties.OptionalXml is set. FromXml picks a
- * private reader by version and fills a new NoBreath. It records any exception through
- * mediaInfo.AddException instead of throwing, so a failed read returns a partly filled object.
+ * name the root, and adds optional fields when TdrProperties.OptionalXml is set. FromXml uses the
+ * nested reader when the version is 4 or later, or when the record itself holds a nested reading
+ * group, and the flat reader otherwise. Either way it fills a new NoBreath. It records any
+ * exception through mediaInfo.AddException instead of throwing, so a failed read returns a partly
+ * filled object.
  */
 using System;
 using System.Xml.Linq;
@@ -163,9 +165,10 @@
             NoBreath dobj = new NoBreath();
             try
             {
-                // XmlFileVersion is read at call time, so it must match the file being read; ToXml
-                // names its root from the same setting.
-                if (TdrProperties.XmlFileVersion > 3)
+                // XmlFileVersion is read at call time. ToXml writes the nested layout at every
+                // version, so at version 3 or lower the record's own children decide which reader
+                // fits; from version 4 on the setting alone decides.
+                if (TdrProperties.XmlFileVersion > 3 || HasNestedBreathGroup(xml))
                 {
                     FromXmlV4Plus(xml, mediaInfo, dobj);
                 }
@@ -231,12 +234,24 @@
 
         }
 
+        /// <summary>
+        /// True when the record holds at least one of the nested Last, Alarm or Resume groups. The
+        /// flat layout never uses these names, because its readings all carry a longer prefix.
+        /// </summary>
+        private static bool HasNestedBreathGroup(XElement xml)
+        {
+            return xml.Element(XNameLastBreath) != null
+                || xml.Element(XNameAlarm) != null
+                || xml.Element(XNameResume) != null;
+        }
+
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, IFormatProvider iFormatProvider, NoBreath dobj)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
-            // The version 3 layout carries the record id and version as root attributes. If either
-            // is missing, Attribute returns null, .Value throws, and FromXml records the
-            // exception.
+            // The version 3 layout carries the record id and version as root attributes. FromXml
+            // sends records with a nested group to the other reader. For the rest, if either
+            // attribute is missing, Attribute returns null, .Value throws, and FromXml records
+            // the exception.
             dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
             dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
 
